A physical path can only be shortened one node at a time, and nothing on it says how many nodes it holds. Code that appends a varying number of nodes while walking a tree has to keep its own tally to get back to where it started. Let callers read a path's length and later return the path to that length in one step. A negative length, or one beyond the current length, should be refused as out of range, with the path untouched. Shortening must always take nodes from the end, including single-node removal when the same node occurs twice. The serialized form must not change.

The path grows by appending and, apart from Clear, which empties it outright, shrinks only through RemoveLastNode, which drops at most one node per call. The node list is a private property, and the only question about size answered here is IsEmpty, which says yes or no. A caller that appends three nodes during a descent and wants to back out must therefore remember the three and call RemoveLastNode that many times. The counting sits outside the class that already holds the answer, and a branch that appends one node more or less silently leaves the path wrong.

RemoveLastNode also has a quirk that matters as soon as I build on it. It calls Nodes.Remove(Nodes.Last()), and Remove on a list searches from the front for the first equal element. If the path holds A, B, A with the same node at both ends, the call finds the leading A and leaves B, A. The length is right but the path now starts at the wrong place. With distinct nodes the result is correct, so ordinary paths hide this. A way back to an earlier length that repeated this step would inherit the fault, so removal has to go by position.

I want two small pieces: a Depth that reports the number of nodes, and a TrimToDepth that cuts the path back to a given depth. A caller reads Depth before descending and hands the same number back afterwards. The alternative suggested by the existing method is one that removes a given number of nodes, but that still obliges the caller to know how many were appended, which is precisely the bookkeeping I want gone. Recording a starting point and returning to it stays correct however many nodes were added in between.

Take a path A, B, C, D whose depth was 2 before C and D were appended. Today the way back is two RemoveLastNode calls, with the two supplied by the caller. With the new method, TrimToDepth(2) removes index 3, then index 2, and leaves A, B. For A, B, A, RemoveLastNode becomes a trim to depth 2, removes index 2 and leaves A, B instead of B, A.

The bounds need a decision. RemoveLastNode does nothing on an empty path, and that tolerance stays, because it trims only when Depth is above zero. For TrimToDepth I prefer to be strict. A negative depth has no meaning, and a depth above the current one means nodes the caller expected to keep are already gone; ignoring that would hide the mistake. Both throw ArgumentOutOfRangeException before anything is removed. A depth equal to the current one is valid and changes nothing, which suits a walk that appended no nodes.

The present checks in RemoveLastNode and IsEmpty allow for Nodes being null, so Depth reports zero in that case. The trimming loop compares against Depth and not Nodes.Count, so trimming to zero without a list does not touch the null reference. IsEmpty can then simply ask whether Depth is zero, which gives the same answers as now for a missing list, an empty list and a filled one, and keeps the two from drifting apart.

Nodes is marked as a DataMember; Depth carries no such attribute, so it is not part of the data contract and stored paths keep their shape. Depth is public alongside IsEmpty, since it only reads. TrimToDepth is internal like RemoveLastNode, because it alters the path. ConfigurationPath calls RemoveLastNode with no arguments and ignores any result, so its signature stays as it is. The header comment should mention the new way to shorten a path.

Tests should pin down trimming a four-node path to 2, to 0 and to its own depth, and the exception for -1 and for 5 with all four nodes still there afterwards. They should also cover RemoveLastNode on an empty path and on A, B, A, where the order of what remains matters more than the length. A last one should trim a clone and confirm that the source path keeps its depth.

@@ -1,6 +1,7 @@
 /*
  * An ordered list of physical node descriptions forming a path, built by appending with AddChild
- * and shortened with RemoveLastNode. Clone gives its own list holding the same node objects, so
+ * and shortened from the end with RemoveLastNode, or with TrimToDepth, which goes back to a Depth
+ * read earlier. Clone gives its own list holding the same node objects, so
  * later appends on either path leave the other unchanged. Enumeration walks the nodes in the order
  * they were added.
  */
@@ -21,6 +22,13 @@
 
         [DataMember]
         private IList<PhysicalNodeDescription> Nodes { get; set; }
+
+        // Number of nodes in the path, zero when there is no list at all. Deliberately not a data
+        // member: it follows from Nodes and must not show up in the serialized form.
+        public int Depth
+        {
+            get { return Nodes == null ? 0 : Nodes.Count; }
+        }
 
         internal PhysicalTreePath Clone()
         {
@@ -60,8 +68,26 @@
 
         internal void RemoveLastNode()
         {
-            if (Nodes != null && Nodes.Count > 0)
-                Nodes.Remove(Nodes.Last());
+            // An empty path is left as it is.
+            if (Depth > 0)
+                TrimToDepth(Depth - 1);
+        }
+
+        // Drops nodes from the end until the path holds exactly the given number of nodes. Read Depth
+        // before appending and pass it here afterwards to return to the same place, however many
+        // nodes were added in between. The path cannot grow this way, so a depth beyond the current
+        // one is refused, and a refused call leaves the path untouched.
+        internal void TrimToDepth(int depth)
+        {
+            if (depth < 0)
+                throw new ArgumentOutOfRangeException("depth", depth, "The depth must not be negative.");
+            if (depth > Depth)
+                throw new ArgumentOutOfRangeException("depth", depth, "The path is shorter than the requested depth.");
+
+            // Remove by position: the same node may occur more than once, and removing it by value
+            // would take the first occurrence instead of the last.
+            while (Depth > depth)
+                Nodes.RemoveAt(Depth - 1);
         }
 
         public PhysicalNodeDescription GetLastNode()
@@ -77,9 +103,7 @@
 
         public bool IsEmpty()
         {
-            if (Nodes == null || Nodes.Count()==0)
-                return true;
-            return false;
+            return Depth == 0;
         }
     }
 }
